The economy settings hold the level target times and arena unlock thresholds only as raw tables. Every consumer has to know the layout: that index i of a level's array is the time for i + 1 points, that a level may be missing, and how arena thresholds relate to a point total. Nothing confirms that the tables agree with each other. The settings should answer these questions directly: the target time for a level and point count, the points a finish time earns, the arena a point total reaches, and the points to the next arena. There should also be a consistency check of the tables.

Right now the class is a bag of numbers plus one accessor, GetUnlockPointsForArena, which returns the threshold for an arena or -1 when the arena is not in the dictionary. The target-time table, timesForLevel, has no accessor at all. Callers reach into it themselves. Economy guards with timesForLevel != null and ContainsKey before looking a level up, while EconomyVariableSettings indexes timesForLevel[i] directly. So the rule for handling a missing level already lives in more than one place, and it is applied differently in each.

The meaning of the arrays is also undocumented. The only comment is "Game balanced target times". Reading the data, each row runs from slow to fast: level 1 is 31, 24, 18, 12, 9. Next to it, timesCountForEachLevel is 5 and maxPointsForLevel is 5, with a comment that says "Number of points to get for each time". The intended reading is probably that reaching the target at index i earns i + 1 points, but nothing states it. Anyone computing points has to reconstruct that rule. I want the rule written once, here, next to the numbers it describes.

I plan a small query surface that sits on the tables and belongs to this class's job. HasTargetTimes and GetTargetTimesForLevel wrap the null and ContainsKey check. GetTargetTimesForLevel returns null for an unknown level instead of throwing. GetTargetTime(level, points) maps a point count to its threshold and returns -1 for anything out of range. That matches the -1 convention GetUnlockPointsForArena already uses, so the class stays consistent with itself.

GetPointsForTime(level, time) is the central piece. It walks the array and records i + 1 for every target the time is within. It stops at maxPointsForLevel, so a longer row cannot award more than the maximum. I count a time exactly equal to a target as reaching it. A player who matches the published time expects the point, and I state that in the method's comment. The loop does not break early. If a row were ever out of order, the result would still be the highest index reached rather than depending on the order of the scan. Levels without target times give 0, and so does a negative time, which cannot come from a real finish.

Here is level 1 with the current table. A time of 20 is within 31 and 24 but not 18, so it earns 2 points. A time of exactly 18 earns 3. A time of 40 reaches nothing and earns 0. Level 60 has no row, so it earns 0 instead of throwing KeyNotFoundException the way a direct index would. Today none of these answers exists in this class; each caller has to work it out.

For arenas I add GetHighestArenaForPoints, which returns the largest arena number whose unlock value the given points reach, and GetPointsToNextArena. With 45 points, arenas 1, 2 and 3 (thresholds 0, 15 and 30) are reached, so the highest is 3. Arena 4 needs 60, so 15 more points are needed. With 250 points the highest is 10, and arena 11 has no entry. GetUnlockPointsForArena returns -1 for it, and I turn that into 0: nothing is left to unlock. With 0 points the answer is arena 1, because its threshold is 0. If someone passed a negative total, the highest would be 0 and the next arena 1, which needs 0 minus that total. That is odd but harmless, and no real total is negative.

I deliberately leave GetUnlockPointsForArena exactly as it is. UserInterface compares Economy.totalPoints < GetUnlockPointsForArena(arena), so an unknown arena currently reads as unlocked because of the -1. Changing that return value would change what the interface shows. The task does not ask for that, and ArenaLevel also relies on the same value. The new methods build on top of it instead.

The arena helpers assume the numbering runs from 1 without gaps and that thresholds never decrease. GetPointsToNextArena looks at highest + 1, so a gap would make it report 0 too early. I document that assumption on the dictionary's comment. I also make it checkable, which brings me to the last piece.

Validate returns a list of human-readable problems, empty when the tables are sound. It checks four things. First, that each level has exactly timesCountForEachLevel times. Second, that each time is strictly faster than the one before it. Third, that timesCountForEachLevel, maxPointsForLevel and MAX_POINTS agree, since the point rule depends on the three meaning the same thing. Fourth, that arenas 1 through the dictionary's count all exist and never unlock with fewer points than the previous arena. A missing arena is reported and skipped without moving the "previous" value, so one hole produces one message rather than a cascade. I return a list rather than throwing or asserting. Callers can then show, log or test the result as they see fit, and the class stays free of any engine-specific dependency. A null timesForLevel is tolerated, because the field is public and assignable, and Economy already defends against it being null.

I considered putting the point rule into Economy, where it is probably computed today. But the rule is a property of the table's layout, not of the player's state. EconomyVariableSettings, which overrides values from stored prefs, probably needs the same interpretation. Keeping it beside the data means a future change to the layout touches one file. I also considered replacing maxPointsForLevel with MAX_POINTS, but both are used by callers. Removing either would break compilation elsewhere, so Validate checks that they agree instead.

Nothing existing changes behaviour. Every field keeps its name, type and value. GetUnlockPointsForArena is untouched. The only comment edits clarify the array layout, the meaning of maxPointsForLevel and the arena numbering invariant, so they stay true. No stored format or pref key is involved; the new methods only read the tables. The only new dependencies are KeyValuePair and List, which come from System.Collections.Generic, already imported.

A test should pin down several things. It should check the boundary case, where a time equal to a target earns that target's point, and the level 1 values above: 20 gives 2, 18 gives 3, 40 gives 0. An unknown level should give 0 points, null times and a GetTargetTime of -1. Point counts 0 and 6 should give -1, and 1 and 5 should give 31 and 9 for level 1. The arena cases of 0, 45 and 250 points should give arenas 1, 3 and 10 and remaining points of 15, 15 and 0. Finally, Validate should return an empty list for the shipped tables, and should report a problem when a row is made too short, reordered, or when an arena threshold is lowered below its predecessor.

@@ -29,7 +29,9 @@
 	public static int livesBonusForRemoveAdPurchase = 50;
 	public static int wildcardsBonusForRemoveAdPurchase = 0;
 	
-	//Game balanced target times
+	//Game balanced target times, per level number.
+	//Each array runs from the slowest to the fastest target: finishing within
+	//the time at index i earns i + 1 points.
 	public static Dictionary<int, float[]> timesForLevel = new Dictionary<int,float[]>
 	{
 		{ 1, new float[] { 31f, 24f, 18f, 12f, 9f} },
@@ -88,14 +90,56 @@
 		{ 54, new float[] { 220f, 171f, 121f, 80f, 55f} }
 	};
 	
+	public static bool HasTargetTimes( int levelNumber )
+	{
+		return timesForLevel != null && timesForLevel.ContainsKey( levelNumber );
+	}
+	
+	//Returns the target times for a level, or null if the level has none
+	public static float[] GetTargetTimesForLevel( int levelNumber )
+	{
+		if( !HasTargetTimes( levelNumber ) )
+			return null;
+		
+		return timesForLevel[levelNumber];
+	}
+	
+	//Returns the time needed to earn the given number of points on a level, or -1 if there is none
+	public static float GetTargetTime( int levelNumber, int points )
+	{
+		float[] times = GetTargetTimesForLevel( levelNumber );
+		if( times == null || points < 1 || points > times.Length )
+			return -1f;
+		
+		return times[points - 1];
+	}
+	
 	//Number of target times for each level
 	public static int timesCountForEachLevel = 5;
 	
-	//Number of points to get for each time
+	//Maximum number of points a level gives, one for each target time reached
 	public static int maxPointsForLevel = 5;
 	public const int MAX_POINTS = 5;
 	
-	//Points needed to unlock each arena
+	//Returns the points earned for finishing a level in the given time.
+	//A time equal to a target counts as reaching it. Levels without target times give 0.
+	public static int GetPointsForTime( int levelNumber, float time )
+	{
+		float[] times = GetTargetTimesForLevel( levelNumber );
+		if( times == null || time < 0f )
+			return 0;
+		
+		int points = 0;
+		for( int i = 0; i < times.Length && i < maxPointsForLevel; i++ )
+		{
+			if( time <= times[i] )
+				points = i + 1;
+		}
+		return points;
+	}
+	
+	//Points needed to unlock each arena.
+	//Arena numbers run from 1 without gaps and the values never decrease.
 	public static Dictionary<int, int> arenaUnlockValues = new Dictionary<int, int>
 	{
 		{ 1, 0 },
@@ -117,4 +161,67 @@
 		
 		return arenaUnlockValues[arenaNumber];
 	}
+	
+	//Returns the highest arena whose unlock value the given points reach
+	public static int GetHighestArenaForPoints( int points )
+	{
+		int highest = 0;
+		foreach( KeyValuePair<int, int> pair in arenaUnlockValues )
+		{
+			if( points >= pair.Value && pair.Key > highest )
+				highest = pair.Key;
+		}
+		return highest;
+	}
+	
+	//Returns how many more points are needed for the next locked arena, or 0 if all are unlocked
+	public static int GetPointsToNextArena( int points )
+	{
+		int needed = GetUnlockPointsForArena( GetHighestArenaForPoints( points ) + 1 );
+		if( needed < 0 )
+			return 0;
+		
+		return needed - points;
+	}
+	
+	//Checks that the tables above agree with each other. Returns the problems found, empty if none.
+	public static List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		
+		if( timesForLevel != null )
+		{
+			foreach( KeyValuePair<int, float[]> pair in timesForLevel )
+			{
+				float[] times = pair.Value;
+				if( times == null || times.Length != timesCountForEachLevel )
+				{
+					problems.Add( "Level " + pair.Key + " does not have " + timesCountForEachLevel + " target times" );
+					continue;
+				}
+				for( int i = 1; i < times.Length; i++ )
+				{
+					if( times[i] >= times[i - 1] )
+						problems.Add( "Level " + pair.Key + " target time " + (i + 1) + " is not faster than target time " + i );
+				}
+			}
+		}
+		
+		if( timesCountForEachLevel != maxPointsForLevel || maxPointsForLevel != MAX_POINTS )
+			problems.Add( "Target time count and maximum level points differ" );
+		
+		int previous = -1;
+		for( int arena = 1; arena <= arenaUnlockValues.Count; arena++ )
+		{
+			int value = GetUnlockPointsForArena( arena );
+			if( value < 0 )
+				problems.Add( "Arena " + arena + " has no unlock value" );
+			else if( value < previous )
+				problems.Add( "Arena " + arena + " unlocks with fewer points than an earlier arena" );
+			else
+				previous = value;
+		}
+		
+		return problems;
+	}
 }
